The beam reinforcement grid turns a CheckThepDoc or CheckThepDai cell pink for a whole class of rows, not for the row that fails. If one mid-span row fails, every mid-span row in the grid turns pink. If one support row fails, every support row turns pink. On a grid with many beams, nobody can see which beam actually needs more steel. Colours also go stale after an edit copies a bar layout down the grid and rechecks the later rows. Each check cell should be pink only when that row's own result is "NOT OK". It should update as soon as the row is rechecked.

FormatGridThepDam first sets the column headers, widths and read-only styles. It then resets the CheckThepDoc and CheckThepDai cells of every row to the grey style. Next it scans all rows and keeps six flags. check1 and check2 record whether any stirrup or longitudinal check failed anywhere. check1a, check1b, check2a and check2b record whether the failure sat in a middle row of a group of three ((i + 1) % 3 == 2) or in one of the other two. A second loop then paints every middle row pink if any middle row failed, and every other row pink if any other row failed.

The outcome is that colour no longer belongs to a row. Take a grid of seven rows where only row 4 has CheckThepDoc "NOT OK". check2 becomes false and check2b becomes true, so rows 1 and 4 both get a pink CheckThepDoc cell, and rows 0, 2, 3, 5 and 6 stay grey. Now take row 0 with CheckThepDai "NOT OK" and row 1 with CheckThepDoc "NOT OK". CheckThepDai turns pink on rows 0, 2, 3, 5 and 6. CheckThepDoc turns pink on rows 1 and 4. One or four passing rows are flagged for one failing row each time, and the more beams the grid holds, the more noise the user sees.

The cause is that the whole decision is driven by the flags gathered over the whole grid. A row's own "OK" or "NOT OK" only matters through those flags. No per-row reading is left. I want each cell's colour to depend only on the value in that same cell.

EditCellGridThepDam makes the problem worse. After checking the edited row, it copies the bar and stirrup layout to every later row of the same kind. It rewrites CheckThepDoc and CheckThepDai for each of them but never touches any style. frmThepDam calls FormatGridThepDam to format the grid and calls EditCellGridThepDam from its edit handler. Whether it formats again after each edit still has to be checked. If it does not, rows that change between "OK" and "NOT OK" keep whatever colour they had before. With the grid-wide rule, EditCellGridThepDam could not colour a single row correctly anyway, because the right colour depended on every other row's result.

I rewrite the colouring as a small private helper, ToMauKiemTra, that takes one DataGridViewRow. For each of CheckThepDoc and CheckThepDai it reads the value with the same null-tolerant expression the file already uses (Value?.ToString() ?? ""). It sets the pink style when the text is "NOT OK" and the grey style otherwise. Since the decision is local to the row, the same helper serves both callers. FormatGridThepDam runs it over every row in place of the old reset loop, the flag scan and the group painting. EditCellGridThepDam runs it at the end of each propagation branch, right after it has written CheckThepDai for row i.

I considered keeping the six flags and only narrowing the painting loop. That would keep two full passes over the grid and a set of flags that no longer decide anything. I also considered letting EditCellGridThepDam call FormatGridThepDam at the end. That would redo all column formatting on every cell edit and walk rows the edit never touched. The per-row helper avoids both, and the reset that the old code did in a separate loop comes for free. Every call assigns a Style to both cells, so a pink left by an earlier call is cleared as soon as the row passes.

EditCellGridThepDam does not need a separate call for the edited row. The propagation loop starts at i = rIdx. For i equal to rIdx, the conditions (i - 1) % 3 == 0 && (rIdx - 1) % 3 == 0 and (i - 1) % 3 != 0 && (rIdx - 1) % 3 != 0 cannot both be false, so the edited row is always rechecked inside one of the two branches and coloured there. Rows of the other set are not rechecked and their values do not change, so leaving their colours alone is correct.

The helper keeps the colours the grid already uses: grey FromArgb(226, 226, 226) and Pink. It builds its two style objects itself, so it does not depend on the locals of FormatGridThepDam. That allocates two small objects per row per call. For a grid of a few hundred rows this is negligible, and it keeps the helper callable from the cell-edit path.

Edge cases. A row whose check cells are still empty, such as the placeholder new row of a DataGridView, has a null Value. It reads as "" and gets grey, which is what the old reset loop gave it. An empty grid never enters the loop, just as the old Rows.Count > 0 guard skipped it. Only the exact text "NOT OK" turns a cell pink, as before. The "OK" strings written by EditCellGridThepDam and anything else stay grey. The helper touches only the two check columns. The three stirrup sub-checks, KhaNangChiuCatBeTong, TietDienNghiengChiuCat and DieuKienCauTao, keep their column defaults as today.

FormatGridThepDam keeps its signature and still returns the grid it was given, so the assignment in frmThepDam compiles and behaves as before. The only visible difference is which cells are pink. When every row passes, the result is the same as today: all check cells grey. The unused style2 and style3 locals in FormatGridThepDam stay as they are. The column loop still uses style.

Two comments become false and need rewording. The summary of FormatGridThepDam describes the middle-row rule and gives the row-4 example. It now has to say that each row is coloured from its own result, with the same example giving only row 4 pink. The summary of EditCellGridThepDam should add that the rechecked rows are recoloured. The class summary about groups of three is still true, because EditCellGridThepDam still copies layouts by that pattern.

Under the new lines, the first example gives only row 4's CheckThepDoc pink, with rows 1 and 6 grey. The second example gives row 0's CheckThepDai pink and row 1's CheckThepDoc pink, with every other check cell grey. Now suppose the user edits row 1 with a layout that fails on row 4 but passes on row 1. Rows 1, 4 and 7 are rechecked in the first branch. Row 1 ends up grey, row 4 gets a pink CheckThepDoc, and row 7 follows its own result, all without another call to FormatGridThepDam.

A test should build a DataGridView with the thep-dam columns and seven rows. It should set only row 4's CheckThepDoc to "NOT OK", call FormatGridThepDam, and assert that row 4's cell BackColor is Pink while rows 1 and 7 are grey. It should then set row 4 to "OK", call again and assert that everything is grey. A second case should edit a middle row through EditCellGridThepDam with values that make one later middle row fail. It should assert that only that row's CheckThepDoc is pink, without calling FormatGridThepDam.

@@ -42,10 +42,9 @@
         public static string TangXuatExcel = "";
         public static string DamXuatExcel = "";
         /// <summary>
-        /// Within each group of three, the middle row (index 1, 4, 7 …) is styled separately from
-        /// the other two. If any middle row fails, every middle row turns pink, and the other rows
-        /// follow the same rule. Example: only row 4 failing CheckThepDoc marks rows 1, 4, 7 … pink
-        /// and leaves rows 0, 2, 3, 5 … grey.
+        /// Each row's CheckThepDoc and CheckThepDai cells are coloured from that row's own result:
+        /// pink for "NOT OK", grey otherwise. Example: only row 4 failing CheckThepDoc marks only
+        /// row 4's CheckThepDoc cell pink, and rows 0, 1, 2, 3, 5 … stay grey.
         /// </summary>
         public static DataGridView FormatGridThepDam(DataGridView grid)
         {
@@ -76,101 +75,40 @@
                 }
             }
 
-            bool check1 = true, check2 = true, check1a = false, check1b = false, check2a = false, check2b = false;
-
             for (int m = 0; m < grid.Rows.Count; m++)
             {
-                // Resets every cell's own Style first, so pink left by an earlier call clears once
-                // the rows pass.
-                grid.Rows[m].Cells["CheckThepDoc"].Style = style;
-                grid.Rows[m].Cells["CheckThepDai"].Style = style;
-            }
-
-            if (grid.Rows.Count > 0)
-            {
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    if ((grid.Rows[i].Cells["CheckThepDai"].Value?.ToString() ?? "") == "NOT OK")
-                    {
-                        check1 = false;
-                        if ((i + 1) % 3 == 2)
-                        {
-                            check1b = true;
-                        }
-                        else
-                        {
-                            check1a = true;
-                        }
-                    }
-                    if ((grid.Rows[i].Cells["CheckThepDoc"].Value?.ToString() ?? "") == "NOT OK")
-                    {
-                        check2 = false;
-                        if ((i + 1) % 3 == 2)
-                        {
-                            check2b = true;
-                        }
-                        else
-                        {
-                            check2a = true;
-                        }
-                    }
-                }
-
-                for (int j = 0; j < grid.Rows.Count; j++)
-                {
-                    if ((j + 1) % 3 == 2)
-                    {
-                        if (check2 == false)
-                        {
-                            if (check2b)
-                            {
-                                grid.Rows[j].Cells["CheckThepDoc"].Style = style3;
-                            }
-                            else
-                            {
-                                grid.Rows[j].Cells["CheckThepDoc"].Style = style;
-                            }
-                        }
-                        if (check1 == false)
-                        {
-                            if (check1b)
-                            {
-                                grid.Rows[j].Cells["CheckThepDai"].Style = style3;
-                            }
-                            else
-                            {
-                                grid.Rows[j].Cells["CheckThepDai"].Style = style;
-                            }
-                        }
-                    }
-                    if ((j + 1) % 3 != 2)
-                    {
-                        if (check2 == false)
-                        {
-                            if (check2a)
-                            {
-                                grid.Rows[j].Cells["CheckThepDoc"].Style = style3;
-                            }
-                            else
-                            {
-                                grid.Rows[j].Cells["CheckThepDoc"].Style = style;
-                            }
-                        }
-                        if (check1 == false)
-                        {
-                            if (check1a)
-                            {
-                                grid.Rows[j].Cells["CheckThepDai"].Style = style3;
-                            }
-                            else
-                            {
-                                grid.Rows[j].Cells["CheckThepDai"].Style = style;
-                            }
-                        }
-                    }
-                }
+                // Each row is coloured from its own results only. Both cells get a Style on every
+                // call, so pink left by an earlier call clears once the row passes.
+                ToMauKiemTra(grid.Rows[m]);
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Colours the CheckThepDoc and CheckThepDai cells of one row: pink when that row's own
+        /// value is "NOT OK", grey otherwise. No other row is read or changed.
+        /// </summary>
+        private static void ToMauKiemTra(DataGridViewRow row)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle()
+            {
+                BackColor = System.Drawing.Color.FromArgb(226, 226, 226)
+            };
+            DataGridViewCellStyle style3 = new DataGridViewCellStyle
+            {
+                BackColor = System.Drawing.Color.Pink
+            };
+            foreach (string colName in new[] { "CheckThepDoc", "CheckThepDai" })
+            {
+                if ((row.Cells[colName].Value?.ToString() ?? "") == "NOT OK")
+                {
+                    row.Cells[colName].Style = style3;
+                }
+                else
+                {
+                    row.Cells[colName].Style = style;
+                }
+            }
         }
 
         public static DataGridView FormatGridPhanTu(DataGridView grid)
@@ -253,7 +191,8 @@
 
         /// <summary>
         /// Checks the longitudinal bars and stirrups of the edited row. It then copies the same
-        /// layout to later rows of the same kind and rechecks them.
+        /// layout to later rows of the same kind, rechecks them and recolours each rechecked row
+        /// from its own results.
         /// </summary>
         public static void EditCellGridThepDam(object sender, DataGridViewCellEventArgs e)
         {
@@ -575,6 +514,7 @@
                     {
                         grid.Rows[i].Cells["CheckThepDai"].Value = "NOT OK";
                     }
+                    ToMauKiemTra(grid.Rows[i]);
                 }
                 else
                 {
@@ -723,6 +663,7 @@
                         {
                             grid.Rows[i].Cells["CheckThepDai"].Value = "NOT OK";
                         }
+                        ToMauKiemTra(grid.Rows[i]);
                     }
                 }
             }
